An address carries a start and an end date as text, but it offers no way to tell whether it applied on a given day, so each consumer has to interpret those texts itself. Let callers ask an address whether it is in effect on a date. Both limit days count, a blank limit means open on that side, and unreadable text must not count as in effect.

The constructor copies Start and End straight from the domain address, and the class ends there. Nothing at that point gives the two values a meaning. Anyone who wants the address that applied on, say, the last day of a tax year has to parse both texts, decide what an empty one means and decide whether the last day counts. FederalIndividual holds one Address and PRIndividual holds a postal and a home one, so the question can come up in more than one place, and separate answers could easily disagree.

I want the answer to live on Address, as a method taking a DateTime. A computed property for "in effect today" would be narrower, and it would also risk appearing in serialized output, since System.Text.Json writes public readable properties by default. A method leaves the payload alone. I also leave Start and End as they are instead of turning them into real dates, because callers and stored payloads probably rely on the text. The check looks at dates only: whether a record is active is a separate question, and I say so in the summary so nobody assumes otherwise.

Take Start "2023-07-01" and End "2024-06-30". Today there is no answer to ask for; with the new method, 30 June 2024 at 15:00 gives true, because the time of day is dropped before comparing, and 1 July 2024 gives false. Without dropping the time, that afternoon would fall after midnight of the end day and be wrongly refused. With the same Start and a blank End, 1 January 2031 gives true, since a blank end is read as DateTime.MaxValue. A blank start is read as DateTime.MinValue in the same way, so no artificial limit dates have to be stored in the address.

Text that is present but not a date is different from a blank. Treating "unknown" as open would claim an address applies on every day on that side, so I return false instead. Throwing seems too harsh for a yes-or-no question over data that arrives as free text. Parsing uses the invariant culture so the result does not depend on the server's locale; the price is that "03/04/2024" always means 4 March, and whether any source supplies day-first text still has to be checked. The round-trip style keeps a value ending in Z on its written day instead of shifting it to local time.

Tests should pin down both limit days, the day before the start and the day after the end, each side blank, both blank, and a date argument with a time on the end day. They should also cover "unknown" on either side giving false, and a start later than the end, which gives false for every date. One serialization check that the output gains no new field would be worthwhile too. Existing callers need no change, since the method only adds to the class.

@@ -1,4 +1,6 @@
 using jalneLin.Filing.CommonLayer.Core.Util;
+using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.Taxes
@@ -84,5 +86,33 @@
 			Start = address.Start;
 			End = address.End;
 		}
+
+		/// <summary>
+		/// True when the date falls within Start and End, both days included. A blank Start or End
+		/// leaves that side open; text that is not a date gives false. Active is not considered.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			return TryReadLimit(Start, DateTime.MinValue, out DateTime first)
+				&& TryReadLimit(End, DateTime.MaxValue, out DateTime last)
+				&& first <= date.Date
+				&& date.Date <= last;
+		}
+
+		/// <summary>
+		/// Reads one limit as a whole day; blank text gives the open value.
+		/// </summary>
+		private static bool TryReadLimit(string text, DateTime open, out DateTime limit)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				limit = open;
+				return true;
+			}
+
+			bool read = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed);
+			limit = parsed.Date;
+			return read;
+		}
 	} // Address
 }
